The user protocol of the test movement only gives a verdict. A successful run says the behavior was stable, but not how close the stability indicator came to the value at which the test fails. A failed run does not say how many cycles went through before it ended. Someone deciding on filter settings needs both facts. After a run, successful or failed, the protocol should also state the highest stability indicator value, the cycle in which it occurred, the limit, and how many cycles were completed. Existing entries, their order and the verdict itself must stay as they are.

The step reads the stability indicator on every pass of the polling loop in Move, compares it with 2 and throws the number away. All that survives is merker_rot, a flag that says whether the value ever went above 2. The protocol is built later from Result, so it can only repeat the verdict. A drive that sits at 0 for the whole test and a drive that touches 2 again and again produce the same text, although the second one has no margin left.

The number of finished cycles is lost in a similar way. The comment next to the counter already admits it: i advances even when a cycle was aborted, so the loop condition does not show how many cycles finished. Someone reading the protocol of a failed run therefore cannot tell a drive that never came through its first cycle from one that failed in the last.

I want the run to keep three facts: the peak indicator value, the cycle in which that peak was first reached, and the count of completed cycles. I make them properties with a private setter, like StabilityIndicatorText beside them. They raise no change notification, because they are filled from inside Move and are meant to be read once the run is over. A view that wants to show them live would need more than this.

StabilityIndicatorValue looks like a ready source for the peak, but I leave it alone. It is a single current value with a public setter, probably fed by device notifications rather than by the polling loop. A peak taken from it could disagree with the verdict, which rests on the value Move reads itself. Taking the peak from the very reading that is compared with the limit rules that out. It also means one read of IndexId2920Sub1 per pass, as now, so the traffic to the device does not grow.

The limit of 2 is a bare literal in the comparison today. Since the protocol should print it as well, I give it a name, StabilityIndicatorLimit, and use it in both places. The comparison stays strictly greater, so a reading of exactly 2 is still stable and a reading of 3 is still unstable. The wording "stable up to 2" in the new entry matches that bound.

For the peak I need a way to say that nothing has been measured yet. Cycles start at 1, so cycle 0 serves as that marker and no nullable type is needed. The first reading of a run is always taken, even if it is 0, and later readings replace it only when they are higher. Equal readings leave the cycle untouched, so it names the first time the peak was reached. Once merker_rot is set it is not cleared, and later cycles still take one poll each. If such a poll reads higher, it becomes the peak, which is right because it was really measured.

A cycle counts as completed only when zielErreicht is set and neither test_abgebrochen nor merker_rot is. That order of concern matters, since several of these can become true in the same pass. If the target is reached in the very poll that also sees a cancellation, the run has been aborted and I do not want the protocol to claim that cycle. The count sits inside the block that ends a cycle, so it can rise by at most one per cycle.

The values must be cleared at the very start of Move, next to the point where Result goes back to NotInitialized and before the first parameter is read. Clearing them later, just before the movement begins, would be wrong: a run that fails during preparation would then carry the figures of the previous run into its own protocol. With the early reset, such a run has cycle 0, and the helper adds nothing, so its protocol reads exactly as it does now.

In the protocol I append the two new entries after the existing ones in the successful and the failed case. A single call after the switch would be shorter, but it would also run for a result that is neither, for example while a movement is still in progress, and such a result should go on adding nothing. Appending keeps every present entry at its position. Anything that checks the exact number of entries after a run would notice the two extra lines, and that is the intended difference.

Take a successful run in which the indicator reads 1 at first and 2 at some point in cycle 3. Today the last entry is "The tests confirmed stable behavior." and nothing hints at the narrow margin. With the change it is followed by "Highest stability indicator value = 2 in cycle 3 (stable up to 2)" and "Completed cycles = 4 of 4".

Now take a run that times out in cycle 3 while the indicator never leaves 1. Today the protocol holds only "The test was not successful due to a device error or a timeout." Afterwards it also says "Highest stability indicator value = 1 in cycle 1 (stable up to 2)" and "Completed cycles = 2 of 4". The reader learns that stability was not the issue and that the drive had already managed two cycles.

The existing tests build the step with a sequence, set TravelingDistanceText and LoadSideVelocityText, and look up Move through reflection, so I keep its name and signature. New tests should pin down a peak of exactly 2 that still succeeds, a reading of 3 that fails and names its cycle, an aborted cycle that is not counted, and a second run that fails during preparation and shows no figures from the first. The last one guards the reset, which is the easiest part to break later.

@@ -81,6 +81,11 @@
       /// </summary>
       private double Zeitdauer = 0;
       private const int CycleCount = 4;
+      /// <summary>
+      /// Highest stability indicator value that still counts as stable; any reading above it makes
+      /// the test fail.
+      /// </summary>
+      private const double StabilityIndicatorLimit = 2;
       /// <summary>
       /// warten, test_abgebrochen and merker_rot are loop flags of Move. merker_rot is reset only
       /// once per Move call, so once it is set it stays set for all remaining cycles.
@@ -229,6 +234,7 @@
                     // rather than reading it from the device.
                     result.Add("Motor side velocity = " + MotorSpeedText + " rpm");
                     result.Add("The tests confirmed stable behavior.");
+                    AddRunStatistics(result);
                     break;
                 case ResultValue.Failed:
                     if (Result.Error == PredefinedError.InstableBehavior)
@@ -240,6 +246,9 @@
                     {
                         result.Add("The test was not successful due to a device error or a timeout.");
                     }
+
+                    // Adds nothing when the run failed before the first cycle was polled.
+                    AddRunStatistics(result);
                     break;
                 case ResultValue.Skipped:
                     break;
@@ -301,6 +310,12 @@
                 // Resetting first keeps NavigateForwardEnabled false until this run ends
                 // successfully.
                 Result = new StepResult(ResultValue.NotInitialized);
+
+                // Cleared before anything can fail, so a run that ends during preparation does not
+                // show the figures of the previous run.
+                PeakStabilityIndicatorValue = 0;
+                PeakStabilityIndicatorCycle = 0;
+                CompletedCycles = 0;
 
                 // prepare movement
                 res0 = Read(IndexId2824Sub0); // Steuerwortquelle
@@ -424,10 +439,20 @@
                             progress?.Report(new StateAndProgress(Status.Running, RotationDirection.Ccw, i));
                         }
 
-                        // A stability indicator above 2 marks unstable behaviour and ends the
-                        // cycle. Because the flag is not cleared, each later cycle also ends after
-                        // its first poll.
-                        if (Convert.ToDouble(Read(IndexId2920Sub1).ResultObject.ParameterValue.Value) > 2)
+                        double stabilityIndicator = Convert.ToDouble(Read(IndexId2920Sub1).ResultObject.ParameterValue.Value);
+
+                        // The first reading of a run is always taken; later ones only when they are
+                        // higher, so the stored cycle is the one that first reached the peak.
+                        if (PeakStabilityIndicatorCycle == 0 || stabilityIndicator > PeakStabilityIndicatorValue)
+                        {
+                            PeakStabilityIndicatorValue = stabilityIndicator;
+                            PeakStabilityIndicatorCycle = i;
+                        }
+
+                        // A stability indicator above the limit marks unstable behaviour and ends
+                        // the cycle. Because the flag is not cleared, each later cycle also ends
+                        // after its first poll.
+                        if (stabilityIndicator > StabilityIndicatorLimit)
                         {
                             merker_rot = true;
                         }
@@ -462,6 +487,13 @@
                         if (zielErreicht || test_abgebrochen || merker_rot)
                         {
                             Write(IndexId2921Sub1, 0); // Testbewegungssteuerung (0: nicht aktiv, 1: aktiv)
+                            // An aborted or unstable cycle does not count, even if the target was
+                            // reached in the same poll.
+                            if (zielErreicht && !test_abgebrochen && !merker_rot)
+                            {
+                                CompletedCycles++;
+                            }
+
                             // i advances even when a cycle was aborted, so the loop condition
                             // alone does not show how many cycles finished.
                             i++;
@@ -824,6 +856,38 @@
 
         public string StabilityIndicatorText { get; private set; }
 
+        /// <summary>
+        /// Highest stability indicator value polled during the last run; only meaningful when
+        /// PeakStabilityIndicatorCycle is not 0.
+        /// </summary>
+        public double PeakStabilityIndicatorValue { get; private set; }
+
+        /// <summary>
+        /// Cycle, counted from 1, in which the peak was first reached; 0 means that no value has
+        /// been polled.
+        /// </summary>
+        public int PeakStabilityIndicatorCycle { get; private set; }
+
+        /// <summary>
+        /// Number of cycles of the last run that reached the target without an abort or unstable
+        /// behaviour.
+        /// </summary>
+        public int CompletedCycles { get; private set; }
+
+        /// <summary>
+        /// Appends the peak stability indicator and the completed cycles of the last run to the
+        /// protocol entries.
+        /// </summary>
+        private void AddRunStatistics(IList<string> entries)
+        {
+            if (PeakStabilityIndicatorCycle == 0) return;
+
+            entries.Add("Highest stability indicator value = " + PeakStabilityIndicatorValue.ToString(CultureSettings.RegionalSettings) +
+                        " in cycle " + PeakStabilityIndicatorCycle +
+                        " (stable up to " + StabilityIndicatorLimit.ToString(CultureSettings.RegionalSettings) + ")");
+            entries.Add("Completed cycles = " + CompletedCycles + " of " + CycleCount);
+        }
+
         public int StabilityIndicatorValue
         {
             get => stabilityIndicatorValue;
